The serializer can encode a Schema.Datas.Log record, but there is no matching Read for it beside its Write. A Log that the client writes, or that the server sends, cannot be turned back into an object through the same hand-kept tables. Every other record in this group has a reader. We need Log to decode symmetrically with how it is written: the same field numbers, the same fixed Category and Desc wire values, merge semantics into an existing instance, and unknown fields kept as extension data. A wire value with no enum member must fail loudly rather than produce a bogus enum.

Each record in this part of the partial Serializer comes as a pair of methods. Write emits the known fields in ascending field-number order and then appends extension data. Read loops on ReadFieldHeader, creates the target lazily, registers it with NoteObject, fills only the fields it sees and keeps unknown fields as extension data. Currency, EDungeonRecord, Friend, Item and Jewel all follow that pairing. Log breaks it. Write(Schema.Datas.Log, ProtoWriter) sits at the end of the class with nothing after it, so there is no way here to read a Log. I expect no other part of the partial class defines one either, but that still has to be checked before the overload goes in.

Log is also the one record here where a generic reader would not do the job. Its Write does not cast Category and Desc to int. It runs both through explicit switch tables. Category maps AllCategory through Post to 0 through 9, and Desc maps AllDesc through BuyCostume to 0 through 23. The comment on the Desc switch spells out the consequence: reordering the C# enums does not change what goes on the wire. A reader that simply cast the incoming integer back to the enum would quietly break that promise the first time someone reorders a member. So the reader has to carry the same two tables in reverse.

I want the new Read to look exactly like its neighbours. It uses a `while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber)` loop, and every case starts with the `if(obj==null) ProtoReader.NoteObject(obj = new Schema.Datas.Log(), reader);` guard. A default case appends extension data, and a final guard makes sure an empty message still yields a Log rather than null. Field 1 goes to Strand via ReadInt32, and field 5 to Timestamp via ReadInt64, matching the WireType.Variant and WriteInt64 the writer uses for field 5.

Field 4, Message, follows the pattern already used for EDungeonRecord.dungeon_type and Friend.Name: `tmp.Message = reader.ReadString() ?? tmp.Message;`. The writer skips Message only when it is null and writes an empty string as an empty field 4. On read, an empty field 4 therefore yields "", and an absent field 4 leaves whatever the target already held. That is the merge behaviour the other readers document.

Fields 2 and 3 are where the real work lies. Each reads one Int32 and then switches on it. Each listed constant assigns the corresponding member, and the constants are written out in the same order as the writer's table, so the two can be compared side by side. I considered pulling the tables into enum-level helper overloads, something like Read(Schema.Enums.Log.Category, ProtoReader). Other enums in this serializer are read through overloads of that shape, so such a name could already be taken elsewhere in the partial class and collide. Keeping the switches inline inside the Log reader avoids that risk. It also keeps each table next to the field it decodes, the way the writer does.

For a wire value outside the table I mirror the writer. Its default case calls ProtoWriter.ThrowEnumException, so an unmapped Category never reaches the wire. On the read side I throw a ProtoException naming the enum and the offending wire value. ProtoException is public in the ProtoBuf namespace the file already imports, so I need no internal reader API. Falling back to a cast would hand callers an enum value that Write would later refuse to serialize, which is worse than failing at the boundary.

One edge case matters here. By the time field 2 or 3 is decoded, NoteObject has already run and earlier fields may already be stored on obj. A throw therefore leaves a partly filled instance registered with the reader. That is the same state any other malformed-stream exception leaves behind in these readers, and the exception still propagates, so I do not try to roll anything back. I note it in the method's summary.

Here is a concrete example. Say the payload carries field 1 = 3, field 2 = 5, field 3 = 11, field 4 = "x" and field 5 = 1700. Today there is no Read for Log beside the writer. With the new method, decoding into null gives a fresh Log with Strand 3, Category Gold, Desc BuyGold, Message "x" and Timestamp 1700. Feed that object back to Write and it emits the same five fields with the same values, because 5 is the Gold row and 11 the BuyGold row in both tables.

A second example is a payload where field 2 is 10. The writer's Category table stops at 9 for Post. The new reader reaches the default branch of its Category switch and throws a ProtoException saying no Schema.Enums.Log.Category is mapped to wire value 10. A payload with an unknown field number such as 6 is handled differently. It does not throw but lands in extension data, and the writer's trailing AppendExtensionData reproduces it after field 5.

Merging into an existing Log behaves like the other records. If the target already has Message "old" and the payload omits field 4, Message stays "old". If the payload repeats field 1 with 3 and then 7, Strand ends at 7, because each case simply overwrites.

A few comments become incomplete once the reader exists. The class header says that field numbers and wire types in Write and Read must match, and for Log the enum wire-value tables must match too, so I extend that sentence. The Category and Desc comments inside Write describe behaviour on the write side only. I add that the reader relies on the same tables, and that an unmapped wire value throws on read just as an unmapped member throws on write. The Write summary and the Message and Timestamp comments each get a short pointer to what the reader does with those fields.

Nothing about the wire format changes. Write keeps every header, constant and condition it has today, so data already stored or exchanged with the server decodes exactly as the writer produced it. Existing callers only ever call the other overloads, and adding another Read overload with a distinct parameter type does not alter their overload resolution.

A test should round-trip a Log through Write and the new Read for every Category and Desc member, asserting equality of all five properties. It should check that an empty payload returns a non-null Log with default values and that a merge keeps a prior Message when field 4 is absent. Finally, it should check that a hand-built payload with Category wire value 10 or Desc wire value 24 raises ProtoException.

@@ -6,7 +6,8 @@
  * walks field headers until the message ends and creates the target lazily, registering it with
  * the reader via NoteObject. It fills only the fields it sees and keeps unknown ones as extension
  * data. The field numbers and wire types in a Write must match those in the Read for the same
- * type, or values land in the wrong properties.
+ * type, or values land in the wrong properties. For Log, whose enum fields go through explicit
+ * wire-value tables, the Category and Desc tables in Write and Read must match as well.
  */
 using System;
 using ProtoBuf;
@@ -411,7 +412,7 @@
 }
 /// <summary>
 /// Strand, Category, Desc and Timestamp are written unconditionally, and Message is written
-/// whenever it is not null.
+/// whenever it is not null. The matching Read below decodes the same fields and tables.
 /// </summary>
 private static void Write(Schema.Datas.Log obj, ProtoWriter writer){
 if(obj.GetType() != typeof(Schema.Datas.Log)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Schema.Datas.Log), obj.GetType());
@@ -419,7 +420,8 @@
 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 ProtoWriter.WriteInt32(num, writer);
 // The header goes out before the switch, and the wire value comes from this explicit table rather
-// than a cast. AllCategory is therefore still written as 0 instead of being skipped.
+// than a cast. AllCategory is therefore still written as 0 instead of being skipped. The Log Read
+// uses the same table in reverse, so the two must change together.
 Schema.Enums.Log.Category _enum = obj.Category;
 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 switch(_enum) {
@@ -463,7 +465,8 @@
 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 // Twenty-four Desc members map to the fixed wire values 0 to 23. Because the constants are spelled
 // out, reordering the C# enum would not change what is sent, but a newly added member would reach
-// the default case and throw.
+// the default case and throw. The Log Read maps the same values back, and an unmapped wire value
+// likewise throws there.
 switch(_enum1) {
     case Schema.Enums.Log.Desc.AllDesc:
         ProtoWriter.WriteInt32((int)0, writer);
@@ -542,17 +545,174 @@
         break;
 }
 string str;
-// A null Message is omitted, while an empty string is written as an empty field 4.
+// A null Message is omitted, while an empty string is written as an empty field 4. On read, an
+// absent field 4 keeps the target's prior Message.
 if((str = obj.Message) != null)
 {
 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 ProtoWriter.WriteString(str, writer);
 }
 // Timestamp is written even when it is 0L, and extension data follows it as the last output.
+// Read takes it back with ReadInt64.
 long num2 = obj.Timestamp;
 ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 ProtoWriter.WriteInt64(num2, writer);
 ProtoWriter.AppendExtensionData(obj, writer);
 }
-}
-}
+/// <summary>
+/// Decodes what Write(Log) emits, with the same lazy-creation and merge pattern as the other
+/// readers. Category and Desc are turned back into enum members through the reverse of the
+/// writer's tables, never by a cast. A wire value with no member throws a ProtoException; by then
+/// obj is already registered and may hold fields read earlier.
+/// </summary>
+private static Schema.Datas.Log Read(Schema.Datas.Log obj, ProtoReader reader){
+int fieldNumber;
+while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber){
+case 1: {
+    if(obj==null) ProtoReader.NoteObject(obj = new Schema.Datas.Log(), reader);
+    obj.Strand = reader.ReadInt32();
+    break;
+}
+case 2: {
+    if(obj==null) ProtoReader.NoteObject(obj = new Schema.Datas.Log(), reader);
+    int wire = reader.ReadInt32();
+    switch(wire) {
+        case 0:
+            obj.Category = Schema.Enums.Log.Category.AllCategory;
+            break;
+        case 1:
+            obj.Category = Schema.Enums.Log.Category.Monster;
+            break;
+        case 2:
+            obj.Category = Schema.Enums.Log.Category.Jewel;
+            break;
+        case 3:
+            obj.Category = Schema.Enums.Log.Category.Currency;
+            break;
+        case 4:
+            obj.Category = Schema.Enums.Log.Category.Opera;
+            break;
+        case 5:
+            obj.Category = Schema.Enums.Log.Category.Gold;
+            break;
+        case 6:
+            obj.Category = Schema.Enums.Log.Category.BattleStone;
+            break;
+        case 7:
+            obj.Category = Schema.Enums.Log.Category.Item;
+            break;
+        case 8:
+            obj.Category = Schema.Enums.Log.Category.Costume;
+            break;
+        case 9:
+            obj.Category = Schema.Enums.Log.Category.Post;
+            break;
+        default:
+            throw new ProtoException("No Schema.Enums.Log.Category is mapped to wire value " + wire);
+    }
+    break;
+}
+case 3: {
+    if(obj==null) ProtoReader.NoteObject(obj = new Schema.Datas.Log(), reader);
+    int wire = reader.ReadInt32();
+    switch(wire) {
+        case 0:
+            obj.Desc = Schema.Enums.Log.Desc.AllDesc;
+            break;
+        case 1:
+            obj.Desc = Schema.Enums.Log.Desc.ClearDungeon;
+            break;
+        case 2:
+            obj.Desc = Schema.Enums.Log.Desc.TransMonster;
+            break;
+        case 3:
+            obj.Desc = Schema.Enums.Log.Desc.EvolutionMonster;
+            break;
+        case 4:
+            obj.Desc = Schema.Enums.Log.Desc.ReinforceMonster;
+            break;
+        case 5:
+            obj.Desc = Schema.Enums.Log.Desc.OpenMail;
+            break;
+        case 6:
+            obj.Desc = Schema.Enums.Log.Desc.Tutorial;
+            break;
+        case 7:
+            obj.Desc = Schema.Enums.Log.Desc.Achievement;
+            break;
+        case 8:
+            obj.Desc = Schema.Enums.Log.Desc.Coupon;
+            break;
+        case 9:
+            obj.Desc = Schema.Enums.Log.Desc.Sell;
+            break;
+        case 10:
+            obj.Desc = Schema.Enums.Log.Desc.Boost;
+            break;
+        case 11:
+            obj.Desc = Schema.Enums.Log.Desc.BuyGold;
+            break;
+        case 12:
+            obj.Desc = Schema.Enums.Log.Desc.BuyItem;
+            break;
+        case 13:
+            obj.Desc = Schema.Enums.Log.Desc.BuyBattleStone;
+            break;
+        case 14:
+            obj.Desc = Schema.Enums.Log.Desc.ExpandCapacity;
+            break;
+        case 15:
+            obj.Desc = Schema.Enums.Log.Desc.InviteKakao;
+            break;
+        case 16:
+            obj.Desc = Schema.Enums.Log.Desc.Connect;
+            break;
+        case 17:
+            obj.Desc = Schema.Enums.Log.Desc.DeleteMail;
+            break;
+        case 18:
+            obj.Desc = Schema.Enums.Log.Desc.BuyOpera;
+            break;
+        case 19:
+            obj.Desc = Schema.Enums.Log.Desc.Tool;
+            break;
+        case 20:
+            obj.Desc = Schema.Enums.Log.Desc.EventConnect;
+            break;
+        case 21:
+            obj.Desc = Schema.Enums.Log.Desc.Reply;
+            break;
+        case 22:
+            obj.Desc = Schema.Enums.Log.Desc.BuyRandomBox;
+            break;
+        case 23:
+            obj.Desc = Schema.Enums.Log.Desc.BuyCostume;
+            break;
+        default:
+            throw new ProtoException("No Schema.Enums.Log.Desc is mapped to wire value " + wire);
+    }
+    break;
+}
+case 4: {
+    if(obj==null) ProtoReader.NoteObject(obj = new Schema.Datas.Log(), reader);
+    var tmp = obj;
+    // A null from ReadString keeps the existing Message.
+    tmp.Message = reader.ReadString() ?? tmp.Message;
+    break;
+}
+case 5: {
+    if(obj==null) ProtoReader.NoteObject(obj = new Schema.Datas.Log(), reader);
+    obj.Timestamp = reader.ReadInt64();
+    break;
+}
+default: {
+    if(obj==null) ProtoReader.NoteObject(obj = new Schema.Datas.Log(), reader);
+    reader.AppendExtensionData(obj);
+    break;
+}
+}
+if(obj==null) ProtoReader.NoteObject(obj = new Schema.Datas.Log(), reader);
+return obj;
+}
+}
+}
